Parsing the text output of "mvn dependency:tree" only works when it holds a single project. In a multi-module build the trees follow one another, each opened by its own project line, and the second such line makes the whole parse fail, so nothing at all is resolved. Output with several modules should give the dependency rows of every module, with top-level dependencies at the same level in each. A dependency that is itself a module of that build should come back marked to be ignored, since it is not external. Single-project output must give the same rows as today.

Parse splits the raw text into lines, skips exactly one, and hands every other line to ParseLine. The Skip(1) carries the assumption that project information occurs once, at the very top. That holds for a single project. It fails for a multi-module build, where each module's tree opens with its own unindented line of group, artifact, packaging and version.

A line of that form has neither "+- " nor "\- " in it. The level calculation takes the larger of the two IndexOf results, gets -1, and the line counts as malformed, which throws. As Parse ends in ToList, one exception discards all the rows, including those of the first module that were fine. So the cost is not one missing module but the entire result.

Take an output of five lines: com.example:core:jar:1.0, then "+- org.slf4j:slf4j-api:jar:1.7.36:compile", then com.example:web:war:1.0, then "+- com.example:core:jar:1.0:compile", then "|  \- org.slf4j:slf4j-api:jar:1.7.36:compile". Today the first line is skipped, the second gives a row at level 3, and the third throws. With the new behaviour the third line is recognised as a project line and left out, and I get three rows with Hierarchy 3, 3 and 6. The middle one, com.example:core, has ShouldBeIgnored set to true.

The simplest alternative is to drop every line without a tree prefix. I don't want that, because the exception is the only thing that reveals unexpected text, such as a warning mixed into the output. Swallowing those lines would turn a loud failure into a silently incomplete result. Instead I describe a project line positively: ModuleRegex is anchored at both ends and wants exactly four colon-separated segments without whitespace or an opening parenthesis, allowing only trailing whitespace. A dependency line begins with a tree prefix or indentation, which contains a space before the first colon, so it can't match. An unprefixed line with five segments doesn't match either and still throws.

I keep Skip(1) next to the new filter even though the filter usually covers the first line too. Today the first line is dropped whatever it looks like, and an output that opens with some other header must go on working. Trailing whitespace is allowed because the split on "\n" leaves a carriage return behind when Windows-style text is parsed on another platform, and a project line should be recognised there as well.

The levels need no offset per module. Hierarchy is computed from the column of the prefix within its own line, so the top-level dependencies of each module land on 3 again. A deep row followed by a row at level 3 is already an ordinary sequence inside a single tree, so whatever rebuilds the tree from these rows probably copes with the step from one module to the next. The rows don't say which module they came from, and a library used by two modules gives two rows. Whether duplicates are merged later still has to be checked.

Once several modules are accepted, dependencies between them show up. In the example, web depends on core, and reporting core as a third-party package would be misleading. The row type already has ShouldBeIgnored, and its name fits this case, so I set it there and don't filter the row out in Parse. Filtering would leave core's children at level 6 directly below an unrelated row, and they would seem to belong to the wrong parent. I expect the tree parser to honour the flag; what it does with children of an ignored row should be checked, though core's own tree lists its dependencies in any case.

To decide what counts as a module, I collect group, artifact and version from all project lines before any dependency is parsed. Doing it up front matters because a tree can mention a module whose own tree comes later. Including the version is deliberate: a dependency on com.example:core 0.9, while the build contains 1.0, is a published artifact and stays unmarked. For a row omitted because of a version conflict, the comparison uses the winning version, since Version holds the last capture.

Single-project output has to stay as it is. If its tree names the project itself, as a row omitted for a cycle might, the lookup would mark that row although nothing does so today. GetBuildModules therefore empties the set when it finds fewer than two distinct modules, and ShouldBeIgnored stays false for every row. The signature of Parse doesn't change, so callers keep passing the same map and text.

Tests should pin down the five-line example with its levels and flags, a module without dependencies so that two project lines are adjacent, and a tree that mentions a later module. They should also cover a different version of a module staying unmarked, a single project that names itself staying unmarked, empty output giving an empty list, and a stray unprefixed line such as "some warning text" after the first line still throwing.

@@ -1,6 +1,8 @@
 /*
- * Turns the text output of "mvn dependency:tree" into rows, one per line after the root project
- * line. Each row records as its Hierarchy the column where the tree prefix ends. It also holds the
+ * Turns the text output of "mvn dependency:tree" into rows, one per dependency line. The output can
+ * hold the trees of several modules one after another; the project line that opens each tree gives
+ * no row, and a dependency on a module of the same multi-module build is marked to be ignored.
+ * Each row records as its Hierarchy the column where the tree prefix ends. It also holds the
  * parsed coordinates and scope, and whether the potential-private map names it.
  * ToResolvedDependencyV2 converts a row into a Maven dependency.
  */
@@ -23,6 +25,11 @@
         @"(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+)(:[^(\s:]+)+:(?<Version>[^(\s:]+):(?<Scope>\S+)(?<Conflict>.*?omitted for conflict with (?<Version>[^(\s:)]+))?",
         RegexOptions.Compiled);
 
+    // Matches the project line that opens the tree of a module: group, artifact, packaging and version, without a tree prefix or a scope
+    private static readonly Regex ModuleRegex = new(
+        @"^(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+):[^(\s:]+:(?<Version>[^(\s:]+)\s*$",
+        RegexOptions.Compiled);
+
     private string ArtifactId { get; set; }
     private string GroupId { get; set; }
     private string Scope { get; set; }
@@ -30,6 +37,8 @@
 
     public int Hierarchy { get; set; }
 
+    // Parse sets this on a dependency that is itself a module of the same multi-module build,
+    // as such a dependency is not an external one
     public bool ShouldBeIgnored { get; set; }
 
     public bool PotentialPrivate { get; set; }
@@ -45,9 +54,14 @@
     {
         // Splits on both \n and the platform newline and drops empty entries, so empty output
         // yields an empty list.
-        return rawOutput.Split(new[] { "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+        var outputLines =
+            rawOutput.Split(new[] { "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        var buildModules = GetBuildModules(outputLines);
+
+        return outputLines
             .Skip(1) // skip the first line that contains project's information (no dependency)
-            .Select(outputLine => ParseLine(potentialPrivate, outputLine))
+            .Where(outputLine => !ModuleRegex.IsMatch(outputLine)) // skip the project line of every further module
+            .Select(outputLine => ParseLine(potentialPrivate, buildModules, outputLine))
             .ToList();
     }
 
@@ -55,7 +69,8 @@
     {
         // Takes the later of the two prefix positions plus the prefix length 3. For "|  +-
         // g:a:jar:1.0:compile", "+- " is at 3, so the level is 6. A line with neither prefix
-        // throws.
+        // throws; Parse leaves out the project lines before it gets here. The column is counted
+        // within the line, so the levels start over at 3 for each module.
         var calculatedOutputPrefix = MavenDependencyTreeDependencyOutputPrefix.Max(outputLine.IndexOf);
         if (calculatedOutputPrefix < 0)
         {
@@ -66,7 +81,33 @@
         return calculatedOutputPrefix + MavenDependencyTreeDependencyOutputPrefix.Max(s => s.Length);
     }
 
-    private static MavenTextTreeRow ParseLine(IReadOnlyDictionary<string, string> potentialPrivate, string outputLine)
+    // Collects the modules whose trees the output holds, including those that come later in it
+    private static ISet<string> GetBuildModules(IEnumerable<string> outputLines)
+    {
+        var modules = new HashSet<string>(outputLines
+            .Select(outputLine => ModuleRegex.Match(outputLine))
+            .Where(match => match.Success)
+            .Select(GetModuleKey));
+
+        // A single project has no other module to depend on, so none of its rows is marked,
+        // not even one that names the project itself.
+        if (modules.Count < 2)
+        {
+            modules.Clear();
+        }
+
+        return modules;
+    }
+
+    // Works for a match of either regex, as both capture these three groups
+    private static string GetModuleKey(Match match)
+    {
+        return string.Join(":", match.Groups["GroupId"].Value, match.Groups["ArtifactId"].Value,
+            match.Groups["Version"].Value);
+    }
+
+    private static MavenTextTreeRow ParseLine(IReadOnlyDictionary<string, string> potentialPrivate,
+        ISet<string> buildModules, string outputLine)
     {
         var hierarchyLevel = GetHierarchyLevel(outputLine);
         // .NET keeps the last capture of a repeated group name, so when conflict text is present
@@ -85,7 +126,9 @@
             Version = match.Groups["Version"].Value,
             Scope = match.Groups["Scope"].Value,
             Hierarchy = hierarchyLevel,
-            PotentialPrivate = isPotentialPrivate
+            PotentialPrivate = isPotentialPrivate,
+            // The version has to match too: another version of a module is a published artifact
+            ShouldBeIgnored = buildModules.Contains(GetModuleKey(match))
         };
     }
 }
